Every deed element works on one document reference shared by the whole program. If a second deed is opened and becomes the shared document, an element belonging to the first deed saves and deletes its bookmarks and variables in the second, without any sign of trouble. It should be possible to tie a single element to its own document, given directly or taken from a range, to see which document it works on, and to send it back to the shared one. Tying it to no document should be refused. Elements not tied to anything must behave exactly as they do today.

The class comment states the limit openly: the document reference is static, so all elements share one document. The helpers follow from that. addBookmark, delBookmark, addVariable, delVariable and existsVariable all read the static field dokument at the moment they are called, so an element has no idea of its own about where it belongs.

That is harmless while one deed is open. The document wrapper assigns Element.dokument itself, so with two deeds the last assignment wins for every element alive, including those built for the first deed. Nothing fails at that point. The helpers simply address a different document, and both documents are perfectly valid targets.

Take an element of deed A, with deed B opened later and now held in dokument. Calling addVariable with the name "x12" and the value "7" asks existsVariable about B, finds nothing there, adds "x12" to B and returns true. Deed A keeps whatever it had. A later delVariable("x12") on that element removes the variable from B and again leaves A alone. Both results look like success to the caller.

With the element tied to A, the same two calls resolve to A whatever dokument holds. The first writes "7" into A, the second deletes it from A, and B is never touched. If the element is not tied, DokumentElementu gives back the static field and the calls go to B exactly as now.

So the core is one private instance field, wlasnyDokument, and one property that decides: own document if there is one, otherwise the shared one. Each helper asks that property instead of the static field. Keeping the decision in one place matters, because existsVariable steers both addVariable and delVariable. If it looked in one document while they wrote to another, an existing variable would be added twice or a missing one fetched.

I consider making dokument itself an instance field, which would be the cleaner end state. It is public and static, though, and both the document wrapper and the tests set the document at class level, the latter through SetDocRef. Turning it into an instance member breaks those callers at once. Swapping the static reference before each call and restoring it afterwards is the other option, but that puts the burden on every caller and goes wrong again the first time someone forgets.

There are two ways to tie an element. PrzypiszDokument takes the document directly. PrzypiszDokumentObszaru takes a range and uses its Document property, which suits elements that are probably built from a bookmark's range, where the range is already at hand and the document is not. I give them different names rather than overloading, since a null literal would otherwise be ambiguous between the two.

A null passed to PrzypiszDokument needs a decision. Quietly accepting it would drop the element back to the shared document, which is exactly the silent misdirection I want to prevent, and a caller holding an unset reference would never learn of it. It therefore throws ArgumentNullException. Going back to the shared document is a deliberate act with its own method, ZwolnijDokument. A null range fails on its own when Document is read.

The case with no document at all has to keep its present shape. addBookmark returns false when dokument is null, and it still does when the resolved document is null. delBookmark swallows the exception raised inside its try block, so I read the property inside that block and dereference it there, which keeps the result false. In the variable helpers an unset document still surfaces as an exception, because existsVariable dereferences it before anything else happens.

Tying an element changes only where later calls go. It does not move bookmarks or variables already written elsewhere, and I say so in the method's comment, because the name might suggest otherwise. Someone who wants to move an element has to delete it first, tie it to the new document and save again.

Bookmarks carry one more subtlety. The range passed to addBookmark belongs to some document already, and tying the element to another document does not change that range. I add no check for a mismatch: the present code has none either, and comparing document objects across COM is not something I want to rely on here without trying it. Tying through the range avoids the mismatch for an element that later bookmarks that same range.

A tied element also keeps hold of its document after it is closed. From then on the variable helpers will probably raise a COM error, while delBookmark reports false as it does for any failure. That seems right to me: an error on a closed deed is better than a write into the wrong one. ZwolnijDokument is there for a caller that wants to let go of the reference.

The derived classes still have to be checked for direct use of dokument. Whatever goes through the protected helpers follows the tie without any change, but a place that reads the static field itself would keep addressing the shared document. The comments on the class, the static field and SetDocRef need to describe the new rule, since the claim that all elements share one document stops being true.

A test should pin the rule with two documents. Set B as shared, tie one element to A, save a variable and expect it in A and not in B; then release the element, save again and expect it in B. A second, untied element should write to B throughout, and changing the shared document must not move the tied one. Beyond that, I would check that tying to null throws and leaves the earlier tie intact, and that addBookmark on an untied element with no shared document still returns false.

@@ -4,9 +4,11 @@
 namespace FENLETEC.Edytor.Doc
 {
 	/// <summary>
-	/// Base for deed parts stored in Word as bookmarks or document variables. The document
-	/// reference is static, so all elements share one document, and SetDocRef must be called before
-	/// any save or delete.
+	/// Base for deed parts stored in Word as bookmarks or document variables. By default all
+	/// elements share one document through a static reference, set with SetDocRef. An element can
+	/// also be tied to a document of its own with PrzypiszDokument, and then the shared reference
+	/// no longer affects its bookmarks and variables. One of the two must be set before any save
+	/// or delete.
 	/// </summary>
 	abstract public class Element
 	{
@@ -14,8 +16,30 @@
 
 		private TypElementu type;
 
-		// Referencja do dokumentu
+		// Referencja do dokumentu wspólnego, używana przez elementy bez własnego dokumentu
 		public static Word.Document dokument;
+
+		// Dokument przypisany tylko temu elementowi, null gdy element używa wspólnego
+		private Word.Document wlasnyDokument;
+
+		/// <summary>
+		/// Czy element ma przypisany własny dokument
+		/// </summary>
+		/// 
+		public bool MaWlasnyDokument
+		{
+			get { return wlasnyDokument != null; }
+		}
+
+		/// <summary>
+		/// Dokument, na którym działa element: własny, a gdy go nie przypisano, wspólny.
+		/// Null gdy nie ustawiono żadnego z nich.
+		/// </summary>
+		/// 
+		public Word.Document DokumentElementu
+		{
+			get { return MaWlasnyDokument ? wlasnyDokument : dokument; }
+		}
 
 		/// <summary>
 		/// Typ elementu
@@ -49,8 +73,9 @@
 		/// 
 		protected bool addBookmark(string bkName, Word.Range r)
 		{
-			// Dokument musi być ustawiony przed urzyciem
-			if (dokument == null) 
+			// Dokument, własny albo wspólny, musi być ustawiony przed użyciem
+			Word.Document doc = DokumentElementu;
+			if (doc == null)
 			{
 				return false;
 			}
@@ -66,7 +91,7 @@
 				// Jeżeli istnieje to usuwamy i dodajemy zawsze na nowo !!!!!
 				delBookmark(bkName);
 
-				dokument.Bookmarks.Add(bkName, ref bkRange);
+				doc.Bookmarks.Add(bkName, ref bkRange);
 				return true;
 			}
 		}
@@ -83,9 +108,10 @@
 			// false.
 			try
 			{
-				if (dokument.Bookmarks.Exists(bkName))
+				Word.Document doc = DokumentElementu;
+				if (doc.Bookmarks.Exists(bkName))
 				{
-					dokument.Bookmarks.get_Item(ref oBKName).Delete();
+					doc.Bookmarks.get_Item(ref oBKName).Delete();
 					return true;
 				}
 			}
@@ -112,11 +138,11 @@
 			// exception, not as false.
 			if (existsVariable(name) == false)
 			{
-				dokument.Variables.Add(name, ref vValue);
+				DokumentElementu.Variables.Add(name, ref vValue);
 				return true;
 			} else
 			{
-				dokument.Variables.get_Item(ref vName).Value = value;
+				DokumentElementu.Variables.get_Item(ref vName).Value = value;
 				return true;
 			}
 		}
@@ -138,7 +164,7 @@
 			object vName = name;
 			if (existsVariable(name))
 			{
-				dokument.Variables.get_Item(ref vName).Delete();
+				DokumentElementu.Variables.get_Item(ref vName).Delete();
 				return true;
 			}
 			return false;
@@ -155,11 +181,12 @@
 
 			// In the lookup branch, a missing name shows up as an exception from get_Item, and
 			// every error counts as absent. The loop compares names case-sensitively.
-			if (dokument.Variables.Count > 25)
+			Word.Document doc = DokumentElementu;
+			if (doc.Variables.Count > 25)
 			{
 				try
 				{
-					string tst = dokument.Variables.get_Item(ref vName).Name;
+					string tst = doc.Variables.get_Item(ref vName).Name;
 					return true;
 				} catch {
 
@@ -168,7 +195,7 @@
 
 			} else 
 			{
-				foreach (Word.Variable v in dokument.Variables)
+				foreach (Word.Variable v in doc.Variables)
 				{
 					if (v.Name == name)
 					{
@@ -183,9 +210,51 @@
 
 		#region Set, Get
 
+		/// <summary>
+		/// Ustawia dokument wspólny. Elementy z własnym dokumentem nadal działają na swoim.
+		/// </summary>
+		/// <param name="doc">Dokument wspólny</param>
+		/// 
 		public static void SetDocRef(Word.Document doc)
 		{
 			dokument = doc;
+		}
+
+		/// <summary>
+		/// Przypisuje elementowi własny dokument. Zakładki i zmienne zapisane wcześniej
+		/// w innym dokumencie nie są przenoszone.
+		/// </summary>
+		/// <param name="doc">Dokument elementu, nie może być null. Powrót do dokumentu
+		/// wspólnego: ZwolnijDokument</param>
+		/// 
+		public void PrzypiszDokument(Word.Document doc)
+		{
+			// Null oznaczałby po cichu powrót do dokumentu wspólnego
+			if (doc == null)
+			{
+				throw new ArgumentNullException("doc");
+			}
+			wlasnyDokument = doc;
+		}
+
+		/// <summary>
+		/// Przypisuje elementowi dokument, w którym leży podany obszar
+		/// </summary>
+		/// <param name="r">Obszar w dokumencie elementu, nie może być null</param>
+		/// 
+		public void PrzypiszDokumentObszaru(Word.Range r)
+		{
+			PrzypiszDokument(r.Document);
+		}
+
+		/// <summary>
+		/// Odłącza własny dokument, element wraca do dokumentu wspólnego. Zawartość obu
+		/// dokumentów pozostaje bez zmian.
+		/// </summary>
+		/// 
+		public void ZwolnijDokument()
+		{
+			wlasnyDokument = null;
 		}
 
 		#endregion Set, Get
